When the last enemy of a wave goes down, the next wave is spawned in the same instant. The player gets no breathing room between waves, and level designers cannot tune that pause. They would have to pad every enemy's burn time by hand to fake one. We want a per-factory setting, editable in the Inspector, that holds the next wave back for a given number of seconds after a wave is cleared. A value of zero must keep today's immediate behaviour. Restarting the level must not let a pending wave from the discarded run appear.

Today the wave-clear logic in AIdead advances the wave directly. In the general branch, once getDeadNumber(waveList) equals waveList.Count and no tutorial step (32 or 11) holds the wave, the code runs tmpWaves ++ and then BurnAI(). The scene-11 branch does the same thing for wave 0. BurnAI fills the new wave and starts creatAI, which activates enemies at tick 0 with no wait. So an enemy with a burn time of 0 appears in the same frame the previous wave's last enemy dies. The only spacing between waves comes from each enemy's own burn time, and that is a per-point value in the level XML, not a per-factory pacing choice.

The class already has the pieces for a delayed advance. DelayBornNextWaveAI waits ft seconds and then checks that waveNumber still equals tmpWaves. If it does, it clears waveList, increments tmpWaves and calls BurnAI. Neither wave-clear path starts it, and as far as I can tell nothing else in the class assigns waveNumber either. I want to reuse that coroutine rather than write a second delayed path, because its waveNumber guard already covers the case I care about.

The option is a public float, nextWaveDelay, defaulting to 0, placed beside hitAcceptRange with the other tuning values. Because it is public and serialized, designers can set it per scene. Test scenes that build the factory and set AIPrefabs and BloodSplatters get the default of 0 and keep the current timing.

Both call sites should share one decision, so I put it into a small private AdvanceWave method. If nextWaveDelay is 0 or less, it does exactly what the call sites do today: tmpWaves ++ and BurnAI(), then returns. Otherwise it records the cleared wave in waveNumber and starts DelayBornNextWaveAI with the delay. Each call site then keeps its tutorial-step check and calls AdvanceWave inside it. The scene-11 branch still clears waveList, runs CheckOilGuider and records the endless task before that, and still returns afterwards. The general branch still clears waveList first. The tutorial refresh, GuiderFrefreshAI, stays immediate on purpose. The tutorial drives that advance explicitly, and delaying it would fight the guide's own pacing.

I start the coroutine by its name instead of passing the IEnumerator, because the string form is what lets StopCoroutine cancel it. Reset then stops "DelayBornNextWaveAI" before it clears the lists. The waveNumber guard alone is not enough here. Suppose wave 0 is cleared with a 3-second delay, and a refresh then calls Reset one second later. init sets tmpWaves back to 0, and waveNumber is also 0, so the stale coroutine would pass its check and push the freshly restarted level into wave 1 two seconds later. Cancelling it outright removes that case. Stopping all coroutines would be blunter, because it would also hit creatAI, whose lifetime around Reset I do not want to change in this work.

There are two worked examples to check. With nextWaveDelay at 0, when the last member of wave 1 dies, tmpWaves becomes 2 and BurnAI runs in the same call, as now. With nextWaveDelay at 3, the same kill sets waveNumber to 1 and starts the coroutine, and tmpWaves stays 1. Update keeps publishing gl.AIWaveIndex as 2 during the pause. After three seconds waveNumber equals tmpWaves, so the coroutine clears the already-empty waveList, sets tmpWaves to 2 and spawns the wave.

A second schedule can happen during the pause only if another kill counted toward the cleared wave. AIdead returns early unless the dead object is in both liveList and waveList. Both call sites empty waveList before AdvanceWave runs, so later deaths in the gap return early and cannot start a second coroutine. If the tutorial's refresh event fires during the pause, tmpWaves moves past waveNumber, and the coroutine correctly does nothing. That is the reason to keep the guard and document it.

One edge case remains. The coroutine clears waveList before BurnAI, so a boss added through AddBOSSTOList during the pause would drop out of the wave list, though it stays in liveList. Bosses are probably added while a wave is running rather than in the gap between waves, and BurnAI's FILLAI rebuilds the list from liveList by wave number anyway. I will leave that as it is but keep it in mind. The final-kill path is unaffected. When every live enemy is removed, isframe is still set and the camera bullet still plays. The trailing advance into an empty wave only happens later instead of immediately, which nothing observes.

Tests should pin down three things. With the default of 0, clearing a wave advances tmpWaves in the same call. With a positive delay, tmpWaves is unchanged right after the clearing kill, and it advances once the delay has elapsed. Calling Reset during the delay leaves tmpWaves at 0 after the delay would have expired. A scene-11 test that kills a wave-0 enemy with a delay set should also show the advance deferred in that branch.

Comments need care too. The coroutine's summary should say why the waveNumber check matters now that something relies on it. The new field's summary has to state that values of 0 or less keep the immediate start and that tutorial refreshes are never delayed. Reset gets a short note on why it cancels the pending wave.

@@ -93,6 +93,12 @@
 	private float hitAcceptRange = 6f; //连杀距离
 	
 	/// <summary>
+	/// Seconds to wait after a wave is cleared before the next wave is spawned. At 0 or less the
+	/// next wave starts at once; advances requested by the tutorial are never delayed.
+	/// </summary>
+	public float nextWaveDelay = 0f;
+	
+	/// <summary>
 	/// Passes the amount and the effect prefab to addBlood on every current-wave enemy, skipping
 	/// any that carry an AIParachute component.
 	/// </summary>
@@ -279,6 +285,8 @@
 	/// </summary>
 	public void Reset()
 	{
+		// A next wave still waiting out nextWaveDelay belongs to the run being discarded.
+		StopCoroutine("DelayBornNextWaveAI");
 		clearList(ref waveList,false);
         clearList(ref liveList ,true);
 		
@@ -315,7 +323,25 @@
 	
 	
 	/// <summary>
-	/// After the delay, the wave advances only if waveNumber still equals tmpWaves.
+	/// Moves on from a cleared wave. With no delay the next wave is spawned at once; otherwise the
+	/// cleared wave is remembered in waveNumber and DelayBornNextWaveAI spawns the next one after
+	/// nextWaveDelay seconds. The coroutine is started by name so Reset can cancel it.
+	/// </summary>
+	private void AdvanceWave()
+	{
+		if(nextWaveDelay <= 0f)
+		{
+			tmpWaves ++;
+			BurnAI();
+			return;
+		}
+		waveNumber = tmpWaves;
+		StartCoroutine("DelayBornNextWaveAI",nextWaveDelay);
+	}
+	
+	/// <summary>
+	/// After the delay, the wave advances only if waveNumber still equals tmpWaves, so a wave
+	/// already advanced meanwhile, for example by the tutorial refresh, is not advanced twice.
 	/// </summary>
 	IEnumerator DelayBornNextWaveAI(float ft)
 	{
@@ -850,8 +876,7 @@
 				// Tutorial steps 32 and 11 hold the next wave; GuiderFrefreshAI advances it later.
 				if(GuiderManager.stepIndex != 32 && GuiderManager.stepIndex != 11)
 				{
-					tmpWaves ++;
-					BurnAI();
+					AdvanceWave();
 				}
 				return;	
 			 }
@@ -884,8 +909,7 @@
 			
 			if(GuiderManager.stepIndex != 32 && GuiderManager.stepIndex != 11)
 			{
-				tmpWaves ++;
-				BurnAI();
+				AdvanceWave();
 			}
 		}
 	}
